The redundant-parentheses tests leave gaps. The precedence theory mostly parenthesizes the right operand. It never checks that a looser operator on the left, as in (a + b) * c, keeps its parentheses. It also never checks mixed same-precedence pairs on the right, such as a - (b + c). The remaining cases sit in one catch-all test. A loop over unary operators stops at the first failing operator, and only pointer dereference is tried as a call target. I want these rules pinned down, with each context and each operator reported on its own, so a regression shows exactly what broke.

Today the precedence theory builds either a op1 (b op2 c) or (a op1 b) op2 c and asks RedundantParensCheck.IsAvailable about the parenthesized part. Of its eleven rows, only two put the parentheses on the left: (a * b) / c and (a - b) - c. Both expect true. No left-side row expects false. So a check that answered true for every left operand would pass the theory. That is the most obvious way for left-hand handling to break.

The right-hand rows have a similar hole. a - (b - c), a / (b / c) and a % (b % c) pair an operator with itself. a / (b * c) mixes two operators of equal precedence. Nothing tries a subtraction whose right operand is an addition, or a modulus whose right operand is a multiplication. Those cases fail only because of left associativity: a - b + c means (a - b) + c, and a % b * c means (a % b) * c.

I want seven more rows, each with an expected value that follows from precedence and associativity alone. With the parentheses on the left, (a + b) * c must be false because removing them turns it into a + (b * c). A comparison added to c is false for the same reason: (a < b) + c would regroup as a < (b + c). An addition compared with c, (a + b) < c, is true. (a / b) / c and (a % b) * c are true under left associativity. On the right, a - (b + c) and a % (b * c) are false. Take a concrete row to show the difference. For (true, Add, Multiply), Binary builds parens = (a + b) and outer = parens * c, and the new expected value is false. Under the present rows that shape is never built, so a wrong answer of true would go unnoticed.

The theory's summary explains each row in words. So I extend it to cover the left-hand cases and the two mixed right-hand ones. The comments avoid a literal less-than sign, since a bare angle bracket in an XML doc comment is a malformed-XML warning. I describe the comparison cases in words instead.

The second problem is the shape of IsAvailable_OtherContexts. It puts call arguments, nested parentheses, member access, unary qualifiers, a call target, null and a plain reference into one method. xUnit stops a method at its first failed assertion. If the call-argument case broke, nothing after it would run. The foreach over UnaryOperatorType has the same flaw on a smaller scale: the first operator that fails hides all the others. A loop also gives no hint of which operator failed, apart from reading the assertion message.

A simpler option is to keep the single fact and add assertion messages. That would still stop at the first failure. A theory fed by a member-data source runs each enum value as its own case and names it in the output. I add a static UnaryOperators source that yields one object[] per value of System.Enum.GetValues<UnaryOperatorType>(), the same enumeration the loop uses. That needs IEnumerable<object[]>, so System.Collections.Generic becomes an import. The theory methods take the enum as a parameter. That compiles only if UnaryOperatorType is public. It probably is, since this test assembly already constructs UnaryOperatorExpression with it, but that still has to be checked.

The call-target case tests only PointerDereference, as (*f)(x). The comment on the member-qualifier loop already states the rule that matters: a unary operator in front of an access groups differently from one in parentheses. A call suffix binds just as tightly as a member access, so (-f)(x) and -f(x) differ in the same way (*f)(x) and *f(x) do. The check probably handles the call target and the member qualifier alike. I turn the call-target case into a second theory over the same source, so every unary operator is tried in that position too. PointerDereference is still among the values, so the existing check is kept rather than dropped.

The catch-all fact itself splits along its existing comments. The first fact takes a name that describes it, a call argument. It holds the f((a + b)) argument, the argument of a call that is the left operand of a multiplication, and the member access qualified by that same call. That last assertion reuses the call variable, which at that point has already been made the left operand of the multiplication. I keep it in the same method so the tree it sees is built the same way as before, instead of rebuilding the call and risking a subtly different parent chain.

Nested parentheses, ((x)), and plain member access, (a.b), get their own fact. Both expect true and need no surrounding tree. Null and the bare reference x move into a final fact, which reuses the original closing brace and the comment that explains them. Each new method creates its own RedundantParensCheck. The original fact shared one instance across all its cases. The check is probably stateless, so a fresh instance per method changes nothing but isolation.

Some edge cases need care. The member-access assertions now run in a different order, and in different methods, from before. That matters only if IsAvailable mutates the tree it inspects, which a query named IsAvailable should not do. The theories build their parent element by constructing ElementReferenceExpression or MethodCallExpression around the parenthesized node and discarding the result. This is the same pattern the loop and the call-target case already use, so the parent links should be set up the same way. Every expected value from the old fact is kept: true for both call arguments, ((x)) and (a.b); false for the call-qualified member access, every unary qualifier, the dereferenced call target, null and x.

The file header describes "the theory" and "the fact" as if there were one of each. After this change there are two theories over unary operators and several facts. So I reword the header to say that the first theory varies the binary pair and the remaining cases cover the contexts. It also has to mention unary operators as call targets, which the old header did not list.

A failure should now name the exact context or operator at fault. A left-side lower-precedence operand must keep its parentheses. A mixed same-precedence right operand under subtraction or modulus must keep them too. And no unary operator may lose them when it qualifies a member or is the target of a call.

@@ -2,10 +2,12 @@
  * Tests that RedundantParensCheck.IsAvailable offers to remove parentheses only where dropping
  * them keeps the expression's meaning. Each case builds a small expression tree and attaches it
  * under a parent element, so the check can see the operator or call around the parentheses. It
- * then asserts the result. The theory varies the pair of binary operators and which side is
- * parenthesized. The fact covers call arguments, nested parentheses, member access, unary
- * operands, null and a non-parenthesized expression.
+ * then asserts the result. The first theory varies the pair of binary operators and which side
+ * is parenthesized. The remaining cases cover call arguments, nested parentheses, member access,
+ * every unary operator as a member qualifier and as a call target, null and a non-parenthesized
+ * expression.
  */
+using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.SolriNex.StructuralParser.CodeAnalysis;
 using Xunit;
@@ -46,7 +48,11 @@
 		/// Rows read as a op1 (b op2 c), or as (a op1 b) op2 c when the first value is true. So a +
 		/// (b * c) is redundant, because * binds tighter. a * (b + c) is not. a / (b / c) is not,
 		/// since regrouping a non-associative right operand changes the value. (a * b) / c is
-		/// redundant under left associativity. a - (b - c) is not, while (a - b) - c is.
+		/// redundant under left associativity. a - (b - c) is not, while (a - b) - c is. On the
+		/// left, (a + b) * c keeps its parentheses because * binds tighter, and so does a
+		/// comparison that is added to c. An addition compared with c, (a / b) / c and
+		/// (a % b) * c drop them. a - (b + c) and a % (b * c) keep theirs, because a - b + c and
+		/// a % b * c group to the left.
 		/// </summary>
 		[Theory]
 		[InlineData(false, BinaryOperatorType.Add, BinaryOperatorType.Multiply, true)]
@@ -60,13 +66,28 @@
 		[InlineData(false, BinaryOperatorType.LessThan, BinaryOperatorType.LessThan, false)]
 		[InlineData(true, BinaryOperatorType.Subtract, BinaryOperatorType.Subtract, true)]
 		[InlineData(false, BinaryOperatorType.Add, BinaryOperatorType.Subtract, true)]
+		[InlineData(true, BinaryOperatorType.Add, BinaryOperatorType.Multiply, false)]
+		[InlineData(true, BinaryOperatorType.LessThan, BinaryOperatorType.Add, false)]
+		[InlineData(true, BinaryOperatorType.Add, BinaryOperatorType.LessThan, true)]
+		[InlineData(true, BinaryOperatorType.Divide, BinaryOperatorType.Divide, true)]
+		[InlineData(true, BinaryOperatorType.Modulus, BinaryOperatorType.Multiply, true)]
+		[InlineData(false, BinaryOperatorType.Subtract, BinaryOperatorType.Add, false)]
+		[InlineData(false, BinaryOperatorType.Modulus, BinaryOperatorType.Multiply, false)]
 		public void IsAvailable_InsideBinaryOperator_FollowsPrecedence(bool parensOnLeft, BinaryOperatorType op1, BinaryOperatorType op2, bool expected)
 		{
 			Assert.Equal(expected, new RedundantParensCheck().IsAvailable(Binary(parensOnLeft, op1, op2)));
 		}
 
+		public static IEnumerable<object[]> UnaryOperators()
+		{
+			foreach (UnaryOperatorType op in System.Enum.GetValues<UnaryOperatorType>())
+			{
+				yield return new object[] { op };
+			}
+		}
+
 		[Fact]
-		public void IsAvailable_OtherContexts()
+		public void IsAvailable_CallArgument()
 		{
 			RedundantParensCheck check = new RedundantParensCheck();
 
@@ -83,23 +104,49 @@
 			new BinaryOperatorExpression(call, BinaryOperatorType.Multiply, Ref("c"));
 			Assert.True(check.IsAvailable(valueArgument));
 
+			// Parentheses around a member access whose qualifier is a call are expected to stay.
+			Assert.False(check.IsAvailable(new ParenthesizedExpression(new ElementReferenceExpression("b", call))));
+		}
+
+		[Fact]
+		public void IsAvailable_NestedParensAndMemberAccess()
+		{
+			RedundantParensCheck check = new RedundantParensCheck();
+
 			Assert.True(check.IsAvailable(new ParenthesizedExpression(new ParenthesizedExpression(Ref("x")))));
 			Assert.True(check.IsAvailable(new ParenthesizedExpression(new ElementReferenceExpression("b", Ref("a")))));
-			// Parentheses around a member access whose qualifier is a call are expected to stay.
-			Assert.False(check.IsAvailable(new ParenthesizedExpression(new ElementReferenceExpression("b", call))));
+		}
 
-			// Each unary operator, parenthesized and used as the qualifier of .x, must keep its
-			// parentheses, because (-p).x and -p.x group differently.
-			foreach (UnaryOperatorType op in System.Enum.GetValues<UnaryOperatorType>())
-			{
-				ParenthesizedExpression unary = new ParenthesizedExpression(new UnaryOperatorExpression(op, Ref("p")));
-				new ElementReferenceExpression("x", unary);
-				Assert.False(check.IsAvailable(unary));
-			}
-			// A dereferenced call target such as (*f)(x) must keep its parentheses too.
-			ParenthesizedExpression callTarget = new ParenthesizedExpression(new UnaryOperatorExpression(UnaryOperatorType.PointerDereference, Ref("f")));
+		/// <summary>
+		/// Each unary operator, parenthesized and used as the qualifier of .x, must keep its
+		/// parentheses, because (-p).x and -p.x group differently.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(UnaryOperators))]
+		public void IsAvailable_UnaryAsMemberQualifier_KeepsParens(UnaryOperatorType op)
+		{
+			ParenthesizedExpression unary = new ParenthesizedExpression(new UnaryOperatorExpression(op, Ref("p")));
+			new ElementReferenceExpression("x", unary);
+			Assert.False(new RedundantParensCheck().IsAvailable(unary));
+		}
+
+		/// <summary>
+		/// Each unary operator, parenthesized and used as a call target, must keep its parentheses
+		/// too: (*f)(x) and *f(x) group differently, and so do (-f)(x) and -f(x).
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(UnaryOperators))]
+		public void IsAvailable_UnaryAsCallTarget_KeepsParens(UnaryOperatorType op)
+		{
+			ParenthesizedExpression callTarget = new ParenthesizedExpression(new UnaryOperatorExpression(op, Ref("f")));
 			new MethodCallExpression(callTarget, Ref("x"));
-			Assert.False(check.IsAvailable(callTarget));
+			Assert.False(new RedundantParensCheck().IsAvailable(callTarget));
+		}
+
+		[Fact]
+		public void IsAvailable_NullOrNotParenthesized_IsFalse()
+		{
+			RedundantParensCheck check = new RedundantParensCheck();
 
 			// Null and an expression that is not parenthesized both give false.
 			Assert.False(check.IsAvailable(null));
